The CSV converter crashes when an argument is given twice or when ColumnDelimiter is not a single character. Such mistakes should end up in the converter's log like its other argument errors. A repeated argument should keep its first value, and an unusable delimiter should stop the conversion.

ParseArguments already records a missing InputFile through Log, but two other command-line mistakes escape as exceptions. Every argument goes into argDict with Dictionary.Add, which throws ArgumentException on a key it already holds. The ColumnDelimiter text goes straight to char.Parse, which throws FormatException for anything but one character. The program builds GenerateXML directly from its args, so a typo there probably ends the run without a useful log entry.

The two mistakes deserve different outcomes. A repeated key still leaves a usable value, so I keep the first one and log the repeat, naming the key. A bad delimiter leaves nothing usable. Falling back to the default comma and carrying on is tempting, but a semicolon file split on commas would give plausible-looking, wrong XML. I clear _inputFile instead, because the constructor skips the conversion when that path is unset. The static _columnDelimiter still has to go back to its default, since char.TryParse writes a null character into it on failure and the field outlives this instance.

Take NoGUI passed twice: today the second Add throws, whereas afterwards the repeat is logged and parsing continues. With OutputFile:a.xml followed by OutputFile:b.xml, argDict keeps a.xml. For ColumnDelimiter:;; the split on the first colon yields the value ";;", which char.Parse rejects with an exception; afterwards it is logged and no input path remains. ColumnDelimiter: with nothing after the colon yields an empty string and takes the same route. ColumnDelimiter:; still gives ';', and leaving the argument out still gives the default.

Tests should pin down that a repeated argument does not throw and that its first value wins, and that empty and two-character delimiters produce a log entry but no XML file. One more should run a valid conversion without ColumnDelimiter after a bad one in the same process, to show that the default comma is back in force. Anyone who relied on catching these exceptions will notice the difference, so the comments beside both places have to describe the new outcome.

@@ -565,10 +565,15 @@
             {
                 // Splits on the first ':' only, so "InputFile:C:\data.csv" gives key "InputFile"
                 // and value "C:\data.csv". An argument with no ':' gets an empty value, and a
-                // repeated key makes Dictionary.Add throw.
+                // repeated key is logged and keeps its first value.
                 var argLine = arg.Split(new char[] { _argDelimiter }, 2);
 
                 var _argVal = argLine.Count() == 1 ? "" : argLine[1];
+                if (argDict.ContainsKey(argLine[0]))
+                {
+                    Log(String.Format("Error: {0} parameter given more than once, only the first value is used.", argLine[0]));
+                    continue;
+                }
                 argDict.Add(argLine[0], _argVal);
             }
 
@@ -599,9 +604,16 @@
                 Log("Error: Could not find InputFile parameter.");
             }
 
-            // char.Parse needs exactly one character, so "ColumnDelimiter:;" works but an empty or
-            // longer value throws.
-            _columnDelimiter = argDict.ContainsKey(ArgumentOptions.ColDel) ? char.Parse(argDict[ArgumentOptions.ColDel]) : _columnDelimiterDefault;
+            // The delimiter must be exactly one character, so "ColumnDelimiter:;" works. An empty or
+            // longer value is logged, and the input path is unset so that nothing is converted with
+            // the wrong delimiter. A failed TryParse overwrites the field, hence the second reset.
+            _columnDelimiter = _columnDelimiterDefault;
+            if (argDict.ContainsKey(ArgumentOptions.ColDel) && !char.TryParse(argDict[ArgumentOptions.ColDel], out _columnDelimiter))
+            {
+                Log(String.Format("Error: ColumnDelimiter must be exactly one character, but was \"{0}\".", argDict[ArgumentOptions.ColDel]));
+                _columnDelimiter = _columnDelimiterDefault;
+                _inputFile = null;
+            }
             _itemDelimiter = argDict.ContainsKey(ArgumentOptions.ItemDel) ? argDict[ArgumentOptions.ItemDel] : _itemDelimiterDefault;
             _IDdelimiter = argDict.ContainsKey(ArgumentOptions.IDDelimiter) ? argDict[ArgumentOptions.IDDelimiter] : _IDdelimiterDefault;
             _pathGenerated = argDict.ContainsKey(ArgumentOptions.GenerateIDbyPath);
